A shop pack that is selected but cannot be drawn gets the same grey icon as every unselected pack, so its icon gives the player no sign that it is the centred one. The tints are also fixed in code. Let designers choose the icon tint in the inspector separately for drawable selected, undrawable selected and unselected packs. Existing prefabs must look as they do now until someone changes a value.

SetSelectState has three situations to show but only two colours to show them with. A selected pack whose Drawable() returns true ends up white. A selected pack whose Drawable() returns false ends up Color.grey, and an unselected pack ends up Color.grey as well. When the scroll script centres an undrawable pack it calls SetSelectState(true), and the icon gets exactly the colour it had a moment before. The scroll script does fill a separate message from DiableMessage(), but the icon itself says nothing about being selected. Because the colours are literals inside the method, a designer cannot adjust any of this without a code change.

I want one inspector colour per situation, declared beside the other serialized members: m_SelectedColor, m_UndrawableColor and m_UnselectedColor. Their initial values are white, grey and grey, which are the literals used today. Unity keeps a field's initial value when a prefab has no stored data for it, so existing pack prefabs should open with the current look. I could simply hard-code a third colour, but that would change the look of every shop screen at once and still leave the choice in code. Passing a colour into SetSelectState would push the decision onto the scroll and app scripts, which only know true or false and should not need to care about tints.

With three named colours the nested branches are more than the method needs. I start from the selected colour, replace it with the unselected one when state is false, and otherwise replace it with the undrawable one when there is data and Drawable() returns false. Two details have to survive this. A selected item with no data is white today, so it keeps falling through to the selected colour. Drawable() is still consulted only for a selected item that has data, and still without an index, so the remark about the balance check in the summary stays true. The assignment to m_Icon stays behind its existing check.

Take an undrawable pack with SetSelectState(true). The present lines give Color.grey, which is (0.5, 0.5, 0.5, 1). The new lines give the same value by default, but with m_UndrawableColor set to (0.8, 0.4, 0.4, 1) the icon takes that reddish tint while its unselected neighbours stay grey. A drawable pack with SetSelectState(true) gives white before and after, and SetSelectState(false) gives grey before and after, as long as the defaults are untouched.

The comment at the top of the class promises white or grey, which stops being accurate once the colours can be set, so it has to describe the three tints and their defaults. A test should set three distinct colours and check the icon for a drawable selected pack, an undrawable selected pack, an unselected pack and a selected item without data. A second check on a fresh component should pin the defaults to white, grey and grey, because those protect the existing prefabs.

@@ -1,8 +1,9 @@
 /*
  * Displays one shop pack in the scroll list. Init takes a ShopPackData, loads its image from the
  * Pack/ folder as the icon texture, lays out the info message on one or two lines, and starts the
- * item unselected. SetSelectState tints the icon white only when the item is selected and its pack
- * is drawable, and grey otherwise; the scroll script calls it whenever the centred item changes.
+ * item unselected. SetSelectState tints the icon with one of three inspector colours: selected and
+ * drawable (white by default), selected but not drawable (grey by default), and unselected (grey by
+ * default). The scroll script calls it whenever the centred item changes.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 	[SerializeField] public PackedSprite		m_InfoBG;			// 上段おしらせ背景
 	[SerializeField] public SystemText_Active2Script	m_InfoText1;		// 上段おしらせ1行目
 	[SerializeField] public SystemText_Active2Script	m_InfoText2;		// 上段おしらせ2行目
+
+	// Icon tints applied by SetSelectState.
+	[SerializeField] public Color	m_SelectedColor = Color.white;		// selected and drawable
+	[SerializeField] public Color	m_UndrawableColor = Color.grey;		// selected but not drawable
+	[SerializeField] public Color	m_UnselectedColor = Color.grey;		// not selected
 
 	public ShopPackData data { get { return m_data; } }
 
@@ -113,24 +119,15 @@
 	/// </summary>
 	public void SetSelectState(bool state)
 	{
-		Color color = Color.white;
-		if (state) 
+		// A selected item without data keeps the selected colour.
+		Color color = m_SelectedColor;
+		if (!state)
 		{
-			if (m_data != null) 
-			{
-				if (m_data.Drawable() == false) {
-					color = Color.grey;
-				}
-				else {
-					color = Color.white;
-				}
-			} else {
-				color = Color.white;
-			}
-		} 
-		else 
+			color = m_UnselectedColor;
+		}
+		else if (m_data != null && m_data.Drawable() == false)
 		{
-			color = Color.grey;
+			color = m_UndrawableColor;
 		}
 		
 		if ((bool)m_Icon) m_Icon.Color = color;
